There is no way to start a career over. The class can save and load progress, but nothing puts the level, gems, unlocked players, selected player and tutorial flags back to what a fresh install has. Doing it by hand from another script means repeating starting values that only exist in the field initializers, such as the five starting gems and the first player being unlocked. Add a way to reset career progress that also stores the result immediately. It must keep the sound, music and rating choices, since those are settings and not progress.

Today the class holds career state in static fields and mirrors it to CareerPrefs under keys named after those fields. Save writes every field and flushes. Load reads each key and uses the field's current value as the fallback. The only description of a "new career" is the set of field initializers: Gems = 5, Player1 = true, and defaults of zero or false for everything else. Nothing else in the class can return the fields to those values once Load has replaced them with stored data.

The rest of the program changes this state in many places. Gems are spent and rewarded, players are unlocked by setting Player3, the level counter is incremented, and the tutorial flags are checked and set. A player who wants to replay from the start can only clear the app's data, which also wipes their sound and music choices and the record that they have rated. Any script that tried to reset by assigning fields would have to copy the literal 5 and the true for Player1, and those copies would drift from the initializers.

I pull the two non-trivial starting values into private constants, StartingGems and StartingPlayer1Unlocked. Both the initializers and a new public ResetProgress method use them, so there is one place that says what a new career starts with. The field names, types and initial values stay exactly the same, so every caller that reads or writes Gems or Player1 behaves as before, and Load still falls back to 5 and true when the keys were never stored.

ResetProgress assigns the fresh-install values to the progress fields: CurrentGameLevel, Gems, SelectedPlayerID, Player1, Player2, Player3, IsTutorialFinished and isMenuTutorialFinished. It then calls Save, so the reset reaches CareerPrefs and is flushed right away. Going through Save, rather than writing keys on its own, keeps the key names and the flush in one place and stores the settings unchanged along with the reset progress. isSound, isMusic and hasRated are deliberately not touched.

I considered deleting the stored keys instead. That is the wrong tool here. Load passes the in-memory value as the fallback, so removing keys would not reset anything already loaded into the statics, and a later Save would simply write the old values back. It would also take the settings with it. Assigning the fields and saving avoids both problems and needs nothing from CareerPrefs beyond the calls this class already makes.

IsFirstTime needs care. Save only ever writes it as true, and only when the field is false, so no call through Save can store false. Trying to "reset" it would change nothing on disk and would only put memory and storage out of step until the next Load. ResetProgress therefore leaves it alone. The comment in Save that explains the one-way flag gets a sentence saying so. The header comment also gains a short description of the reset and now points at the constants rather than the literal initializers.

Example: a player is on level 7 with 12 gems, Player3 unlocked, SelectedPlayerID 2, both tutorials finished, and sound off. Today there is no call that changes any of this. After ResetProgress the fields are level 0, Gems 5, Player1 true, Player2 and Player3 false, SelectedPlayerID 0, and both tutorial flags false. Sound stays off, and all of these values are stored and flushed. A fresh install where nothing was ever stored gives the same answer as before from Load: Gems 5 and Player1 true, now read through the constants.

A test should set progress fields to non-default values along with isSound, isMusic and hasRated. It should call ResetProgress and then Load, and check that the progress fields come back at the starting values while the three settings keep what was set. It should also check that IsFirstTime is unchanged. The existing test that sets IsTutorialFinished to true is a natural place to add this. Screens that have already read the level or gem count will probably need to refresh themselves after a reset, but that belongs to the callers.

@@ -2,19 +2,24 @@
  * Holds career progress and settings in static fields and copies them to and from
  * PreviewLabs.CareerPrefs under keys that match the field names. Save writes every field and then
  * calls Flush. Load reads each key back and passes the field's current value as the fallback, so
- * the initializers (Gems = 5, Player1 = true) are the values in use when a key has not been stored
- * yet.
+ * the initializers (Gems = StartingGems, Player1 = StartingPlayer1Unlocked) are the values in use
+ * when a key has not been stored yet. ResetProgress puts the career fields back to those starting
+ * values and saves them, keeping the sound, music and rating settings.
  */
 using UnityEngine;
 
 public class UserCareerPrefs : MonoBehaviour
 {
+    // Starting values of a new career; used by the field initializers and by ResetProgress.
+    const int StartingGems = 5;
+    const bool StartingPlayer1Unlocked = true;
+
     public static bool IsFirstTime;
     public static int CurrentGameLevel;
-    public static int Gems = 5;
+    public static int Gems = StartingGems;
     public static bool isSound;
     public static bool isMusic;
-    public static bool Player1 = true;
+    public static bool Player1 = StartingPlayer1Unlocked;
     public static bool Player2;
     public static bool Player3;
     public static int SelectedPlayerID;
@@ -40,7 +45,7 @@
 
         // IsFirstTime is only ever stored as true: a Save that runs while the field is false
         // writes true, and the next Load sets the field to true. Save itself leaves the static
-        // field unchanged.
+        // field unchanged. ResetProgress leaves it alone for the same reason.
         if (!IsFirstTime)
         {
             PreviewLabs.CareerPrefs.SetBool("IsFirstTime", true);
@@ -64,4 +69,21 @@
         Player2 = PreviewLabs.CareerPrefs.GetBool("Player2", Player2);
         Player3 = PreviewLabs.CareerPrefs.GetBool("Player3", Player3);
     }
+
+    // Puts career progress back to the state of a fresh install and stores it right away.
+    // Sound, music and the rating flag are settings rather than progress and keep their values.
+    // IsFirstTime is not touched either, because Save can only ever store it as true.
+    public static void ResetProgress()
+    {
+        CurrentGameLevel = 0;
+        Gems = StartingGems;
+        SelectedPlayerID = 0;
+        Player1 = StartingPlayer1Unlocked;
+        Player2 = false;
+        Player3 = false;
+        IsTutorialFinished = false;
+        isMenuTutorialFinished = false;
+
+        Save();
+    }
 }
